The video conversation window does not cope with overlapping screen changes. If the user clicks twice on the selection screen, or clicks while Prepopulate is still initialising, both runs finish and the last one to do so decides the content and blanks the title again. A run that finishes after disposal still changes the window.

Selection screen clicks should be ignored while a change is under way, and work again if it fails. A newer Prepopulate call should win over anything pending; an overtaken or disposed call returns quietly, without applying its text. The send-invite title should appear only while that screen is shown.

The window changes screens in three places: the create-consultation handler, Prepopulate and the instant room handler. Each awaits some work first and only then assigns ContentViewModel. None of them records that a change is under way, and none checks after its await whether the change still makes sense. While the await is pending the previous screen stays in place, so a user looking at the selection screen can press something again.

The outcome then depends on which await finishes last, not on what was asked for last. Suppose the user starts an instant room and, while that is pending, Prepopulate is called. If the send-invite screen is ready first, it appears with its message text filled in. When StartInstantRoomAsync completes, the handler assigns the instant room view model over it, and the prepared message disappears from the window.

A double click on create consultation does quieter damage. Both runs await InitializeAsync. The first clears the title, shows the send-invite view model and calls SetWindow; say the view model then raises WindowTitleChanged with the title "Invite". The second run resumes and sets the title to an empty string again, so "Invite" is lost until the event fires once more, and SetWindow is called a second time on a screen that is already up.

Closing has the same gap. Dispose disposes the send-invite view model but leaves a pending run alone. When its InitializeAsync returns, the run still writes to OwningWindow, assigns the content and passes the window to a view model that has already been disposed.

I want one notion of the current change, shared by all three paths. A private field holds a fresh object for the change in progress and is null otherwise. After its await, each path compares its own object with the field and touches the window only if they match. That one field answers both questions I have: whether anything is running, and whether this particular run is still the one that counts. A plain busy flag would answer only the first, and a run that had been overtaken could not tell that the flag now belonged to someone else.

Clicks and Prepopulate deserve different treatment. A click during a pending change is most likely impatience, and letting a second StartInstantRoomAsync run just to throw away its result would be wasteful, so both handlers do nothing while the field is set. Prepopulate is a deliberate request carrying text that would otherwise be lost, so it always starts and takes the field over. With two overlapping Prepopulate calls, "first" and then "second", the present code leaves whichever text is written last; with the new rule the first call finds it has been overtaken and only "second" reaches the message input, whatever order the awaits finish in.

The create-consultation handler and Prepopulate repeat the same initialise, clear, switch and SetWindow sequence. Putting the check into both copies would invite them to drift apart, so I move the sequence into one private method that reports whether the screen was actually shown. Prepopulate needs that answer, because it must not write its message when it has been overtaken. The order of the steps inside stays as it is, including clearing the title before the content changes.

Failure needs care, since clicks are now refused while the field is set. If InitializeAsync or StartInstantRoomAsync throws, the field has to be released or the selection screen would stay dead. A finally block does that, and it clears the field only when it still holds the caller's own object; otherwise an overtaken run that fails late would release the newer change. Exceptions propagate as they do today: out of Prepopulate to its caller, and out of the async void handlers.

The title handler has a related flaw. It copies WindowTitle to the window whatever screen is showing. If the send-invite view model raises the event during InitializeAsync and that call then throws, the selection screen is left under the send-invite title. Ignoring the event unless ContentViewModel is the send-invite view model fixes this. Nothing is lost on the successful path, because the title is cleared right after initialisation anyway, and an event raised from SetWindow still gets through, since the content is assigned before that call.

For Dispose, setting the field to null is enough: any pending run then fails its comparison and leaves the window alone. I prefer this to a permanent disposed flag, which would also change what a later Prepopulate call does, and nothing here asks for that. StartInstantRoomAsync itself is not cancelled; only its effect on the window is dropped. Dispose still disposes only the send-invite view model.

There is one cost to accept. If StartInstantRoomAsync takes a long time, the create-consultation click does nothing until it ends. I think that is right, because the user has already made a choice, but it is a visible difference. The approach also assumes that events, Prepopulate and Dispose all arrive on the window's thread and that awaits resume there. The awaits do not opt out of the captured context, so this probably holds, and I see no need for a lock. The type is registered against IInitiateVideoConversationViewModel, and no public signature changes, so that registration is unaffected.

Tests should control completion through task sources. They should pin down that a second click triggers no further InitializeAsync or StartInstantRoomAsync, that a click works again after a failed start, and that Prepopulate beats a pending instant room whichever completes first. They should also check that the later of two Prepopulate texts survives, that nothing on the window changes when Dispose comes before completion, and that a title event raised before the send-invite screen is shown leaves the title untouched. A single uninterrupted Prepopulate with null text should still end with an empty message, as DefaultTo is there to ensure.

@@ -5,6 +5,8 @@
  * Prepopulate takes the same path as CreateVideoConsultation and also fills in the message text.
  * The send-invite view model is given the owning window, and it sets the window title through
  * WindowTitleChanged.
+ * Only one switch counts at a time: events from the select-invite screen are ignored while a switch
+ * is pending, and Prepopulate takes over from whatever is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
     internal class InitiateVideoConversationViewModel : ViewModelBase, IInitiateVideoConversationViewModel
     {
         private IViewModel _contentViewModel;
+
+        // Identifies the switch in progress; null when there is none.
+        private object _currentSwitch;
 
         private readonly ISelectInviteViewModel _selectInviteViewModel;
         private readonly ISendInviteViewModel _sendInviteViewModel;
@@ -52,27 +57,61 @@
 
         private async void SelectInviteViewModel_CreateVideoConsultation(object sender, EventArgs e)
         {
-            await _sendInviteViewModel.InitializeAsync();
+            if (_currentSwitch == null)
+            {
+                await this.ShowSendInviteAsync();
+            }
+        }
 
-            // The title is cleared before the send screen appears, so it stays blank until that
-            // view model raises WindowTitleChanged.
-            this.OwningWindow.Title = "";
-            this.ContentViewModel = _sendInviteViewModel;
-            _sendInviteViewModel.SetWindow(this.OwningWindow);
+        /// <summary>
+        /// Initialises and shows the send-invite screen. Returns false, with the window left alone,
+        /// when a newer switch or Dispose came in before the initialisation finished.
+        /// </summary>
+        private async Task<bool> ShowSendInviteAsync()
+        {
+            var thisSwitch = _currentSwitch = new object();
+            try
+            {
+                await _sendInviteViewModel.InitializeAsync();
+                if (_currentSwitch != thisSwitch)
+                {
+                    return false;
+                }
+
+                // The title is cleared before the send screen appears, so it stays blank until that
+                // view model raises WindowTitleChanged.
+                this.OwningWindow.Title = "";
+                this.ContentViewModel = _sendInviteViewModel;
+                _sendInviteViewModel.SetWindow(this.OwningWindow);
+                return true;
+            }
+            finally
+            {
+                this.EndSwitch(thisSwitch);
+            }
+        }
+
+        private void EndSwitch(object endedSwitch)
+        {
+            // A switch that was overtaken must not release the newer one.
+            if (_currentSwitch == endedSwitch)
+            {
+                _currentSwitch = null;
+            }
         }
 
         /// <summary>
         /// Does the same initialise, switch and SetWindow sequence as the create-consultation
         /// handler, then puts messageText, passed through DefaultTo with an empty string, into the
-        /// message input; the other arguments are not read here.
+        /// message input; the other arguments are not read here. It takes over from a pending
+        /// switch, and returns without applying the text when it is itself overtaken or disposed.
         /// </summary>
         public async Task Prepopulate(string patientId, string messageText, string originalMessageId, string originalMessageDate)
         {
-            await _sendInviteViewModel.InitializeAsync();
-
-            this.OwningWindow.Title = "";
-            this.ContentViewModel = _sendInviteViewModel;
-            _sendInviteViewModel.SetWindow(this.OwningWindow);
+            if (!await this.ShowSendInviteAsync())
+            {
+                return;
+            }
 
             var updatedMessageText = messageText.DefaultTo(string.Empty);
             _sendInviteViewModel.MessageInputViewModel.MessageText = updatedMessageText;
@@ -80,14 +119,36 @@
 
         private async void SelectInviteViewModel_StartInstantRoom(object sender, EventArgs e)
         {
-            // If StartInstantRoomAsync throws, the next line is not reached and the selection
-            // screen stays in place.
-            await _startInstantVideoRoomViewModel.StartInstantRoomAsync();
-            this.ContentViewModel = _startInstantVideoRoomViewModel;
+            if (_currentSwitch != null)
+            {
+                return;
+            }
+
+            var thisSwitch = _currentSwitch = new object();
+            try
+            {
+                // If StartInstantRoomAsync throws, the content is not switched and the selection
+                // screen can be used again.
+                await _startInstantVideoRoomViewModel.StartInstantRoomAsync();
+                if (_currentSwitch == thisSwitch)
+                {
+                    this.ContentViewModel = _startInstantVideoRoomViewModel;
+                }
+            }
+            finally
+            {
+                this.EndSwitch(thisSwitch);
+            }
         }
 
         private void SendInviteViewModel_WindowTitleChanged(object sender, EventArgs e)
         {
+            // The title belongs to the send screen, so it is ignored while another one is shown.
+            if (this.ContentViewModel != _sendInviteViewModel)
+            {
+                return;
+            }
+
             // Assumes the event comes from a SendInviteViewModel; any other sender makes the cast
             // null.
             this.OwningWindow.Title = (sender as SendInviteViewModel).WindowTitle;
@@ -98,6 +159,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A switch that is still pending no longer counts and leaves the window alone.
+            _currentSwitch = null;
             _sendInviteViewModel.Dispose();
         }
 
